In the player profile window, the signature and rename panels can only be confirmed by clicking their confirm buttons. A player who has just typed on a hardware keyboard has to reach for the mouse to finish, which is awkward for such short entries. Pressing Enter in either text field should do exactly what that panel's confirm button does, with the same checks, notices, costs and closing behaviour. On phones and tablets the on-screen keyboard's done key should not start confirming anything, because a rename can spend an item or diamonds. The buttons themselves keep working as they do now.

The confirm logic for both panels sits inside the switch on `go.name`, under `ConfirmBtn` and `NameConfirmBtn`. The only way into it is a button event carrying one of those names. What `OnEnable` registers is `UpdateSign` and `GuildInfoUpdate`, and neither has anything to do with typing. So a player who finishes typing and presses Enter gets no response from this logic, unless the window's prefab already wires something up, which still has to be checked.

The two text fields are `UIInput` components, and the UI library gives that component an `onSubmit` list which it runs when the field is submitted. That is the natural hook. The alternative is polling `Input.GetKeyDown` in an `Update` method, but then I would have to work out which field has focus and whether its panel is open. The input component already knows both, so I let it tell the window.

The handlers need something to call. Faking a button event by passing an object with the right name to `buttonEventBase` would reach the same switch, but it would also run the base class handling for a click that never happened, and it would tie a key press to an object name. I prefer to lift the two case bodies into `ConfirmSign` and `ConfirmName`, and let both the buttons and the key go through them. One body per action means the key and the button cannot drift apart.

For the signature, the order matters and I keep it. The edit panel closes first, then the empty check runs. An empty value shows the red `personal12` notice and sends nothing; anything else goes to `SendRoleSetSign`. Turning the else into an early return changes the shape and not the outcome.

For the rename, the empty check comes first and leaves the panel open with the `name1003` notice. Otherwise item 10093 is tried first, then diamonds at 100 or more, then the shortage message, and the panel closes after any of those three. I invert the outer condition so the empty case returns early, and the close call stays at the end, reached by all three branches. The request still passes 2 when there is no item.

Take a player who owns one of item 10093, types Falcon and presses Enter. Under the present lines nothing in this switch runs, so the text just sits there until `NameConfirmBtn` is clicked. With the handlers in place, `ConfirmName` sees a count of 1, calls `SendRename` with 10093 and Falcon, and closes the panel, just as the click does. With no item and exactly 100 diamonds, Enter sends 2 and Falcon. With 99 diamonds it shows the shortage message, sends nothing and still closes the panel.

The paid rename is the reason I don't want this on touch devices. There the input component probably treats the on-screen keyboard's done key as a submit as well, and many people press done simply to get the keyboard out of the way before they look at the panel again. Spending diamonds at that moment would be a nasty surprise. I therefore add the handlers only when `Application.isMobilePlatform` is false. I apply the same rule to the signature, because having done send one field and not the other would be harder to predict. A tablet with a physical keyboard misses the shortcut, which I accept.

The comment in `OnEnable` says every registration there is removed in both `OnDisable` and `doDestroy`, and the handlers should honour that. I remove them in both places without repeating the platform check, since removing a callback that is not in the list does nothing. Without the removal in `OnDisable`, reopening the window would lean on the library to ignore a repeated callback; it probably does, but pairing add and remove makes that irrelevant. The two inputs are serialized fields, so their lists remain reachable while the window is being torn down.

Double submission is worth a thought because of the cost. A successful rename closes the panel within the same call, and since `nameInput` presumably lives under `modifyNameContain`, the field goes inactive with it and a second Enter has nowhere to land. The signature panel closes even earlier, before validation. In the empty-name case the panel stays open, so pressing Enter again only repeats the notice, as clicking twice does today.

One thing depends on the prefab. If the signature field's label is multi-line, the input's default return key setting probably inserts a line break and does not submit. In that case Enter keeps its typing role in that field until the setting is changed in the inspector. I would check this when trying the window by hand, and I don't want to override the setting from code, because a multi-line signature may be deliberate.

Callers should notice nothing. The town window opens this one through `openDialogWindow`, which takes no arguments related to confirming, and the test I know of reads the name label. The button names stay the same, so existing button wiring keeps reaching the same actions. The new methods are public like the window's other panel methods, and they take no parameters, which is what the submit callback requires.

A test should pin equivalence more than the mere presence of a handler. For the signature it should submit an empty value and a non-empty one and expect the notice and the request respectively, with the panel closed both times. For the name it should cover empty input, item owned, no item with 100 diamonds, and no item with 99, by key and by button. It is also worth disabling and enabling the window once and confirming that a single Enter sends a single request. The touch case needs a device or a platform override, where done must leave the panel open and send nothing.

@@ -41,9 +41,18 @@
         // Each registration here is removed again in OnDisable and doDestroy.
         Singleton<EventManager>.Instance.RegisterEvent(EventManager.EventType.UpdateSign, UpdateSignUIHandel);
         Singleton<EventManager>.Instance.RegisterEvent(EventManager.EventType.GuildInfoUpdate, UpdateInfoUIHandel);
+        // Enter confirms the panel being typed in. Touch devices are left out: the done key of the
+        // on-screen keyboard must not spend the rename item or diamonds.
+        if (!Application.isMobilePlatform)
+        {
+            EventDelegate.Add(signInput.onSubmit, ConfirmSign);
+            EventDelegate.Add(nameInput.onSubmit, ConfirmName);
+        }
     }
     void OnDisable()
     {
+        EventDelegate.Remove(signInput.onSubmit, ConfirmSign);
+        EventDelegate.Remove(nameInput.onSubmit, ConfirmName);
         Singleton<EventManager>.Instance.UnRegisterEvent(EventManager.EventType.UpdateSign, UpdateSignUIHandel);
         Singleton<EventManager>.Instance.UnRegisterEvent(EventManager.EventType.GuildInfoUpdate, UpdateInfoUIHandel);
     }
@@ -51,6 +60,8 @@
     public override void doDestroy()
     {
         base.doDestroy();
+        EventDelegate.Remove(signInput.onSubmit, ConfirmSign);
+        EventDelegate.Remove(nameInput.onSubmit, ConfirmName);
         Singleton<EventManager>.Instance.UnRegisterEvent(EventManager.EventType.UpdateSign, UpdateSignUIHandel);
         Singleton<EventManager>.Instance.UnRegisterEvent(EventManager.EventType.GuildInfoUpdate, UpdateInfoUIHandel);
     }
@@ -76,18 +87,7 @@
                 editeContain.SetActive(false);
                 break;
             case "ConfirmBtn":
-                editeContain.SetActive(false);
-                // The edit panel closes before validation; an empty signature shows a red notice
-                // and nothing is sent.
-                if (signInput.value == string.Empty)
-                {
-                    TipsManager.Instance.ShowTips(LanguageRead.TextById("personal12"), R2Color.RED);
-                }
-                else
-                {
-                    Singleton<PlayerLogic>.Instance.SendRoleSetSign(signInput.value);
-                }
-
+                ConfirmSign();
                 break;
             case "ModifyNameBtn":
                 OpenModifyNameContain();
@@ -96,29 +96,7 @@
                 CloseModifyNameContain();
                 break;
             case "NameConfirmBtn":
-                if (nameInput.value != string.Empty)
-                {
-                    // The rename item takes priority over diamonds; the rename panel closes after
-                    // any attempt, including when diamonds are short.
-                    int itmeNum = Singleton<GameData>.Instance.consumeItemBagListData.findItemNumByItemID(10093);
-                    if (itmeNum > 0)
-                    {
-                        Singleton<PlayerLogic>.Instance.SendRename(10093,nameInput.value);
-                    }
-                    else if(Singleton<GameData>.Instance.playerData.iDiamond >= 100)
-                    {
-                        // Without the item, the rename request passes 2 instead of 10093.
-                        Singleton<PlayerLogic>.Instance.SendRename(2,nameInput.value);
-                    }else
-                    {
-                        Singleton<MsgBoxMgr>.Instance.DiamondNotEnouthTips();
-                    }
-                    CloseModifyNameContain();
-                }
-                else
-                {
-                    TipsManager.Instance.ShowTips(LanguageRead.TextById("name1003"), R2Color.RED);
-                }
+                ConfirmName();
                 break;
             default:
                 break;
@@ -205,6 +183,46 @@
         }
     }
 
+    // Shared by ConfirmBtn and Enter in signInput.
+    public void ConfirmSign()
+    {
+        editeContain.SetActive(false);
+        // The edit panel closes before validation; an empty signature shows a red notice
+        // and nothing is sent.
+        if (signInput.value == string.Empty)
+        {
+            TipsManager.Instance.ShowTips(LanguageRead.TextById("personal12"), R2Color.RED);
+            return;
+        }
+        Singleton<PlayerLogic>.Instance.SendRoleSetSign(signInput.value);
+    }
+
+    // Shared by NameConfirmBtn and Enter in nameInput.
+    public void ConfirmName()
+    {
+        if (nameInput.value == string.Empty)
+        {
+            TipsManager.Instance.ShowTips(LanguageRead.TextById("name1003"), R2Color.RED);
+            return;
+        }
+        // The rename item takes priority over diamonds; the rename panel closes after
+        // any attempt, including when diamonds are short.
+        int itmeNum = Singleton<GameData>.Instance.consumeItemBagListData.findItemNumByItemID(10093);
+        if (itmeNum > 0)
+        {
+            Singleton<PlayerLogic>.Instance.SendRename(10093,nameInput.value);
+        }
+        else if(Singleton<GameData>.Instance.playerData.iDiamond >= 100)
+        {
+            // Without the item, the rename request passes 2 instead of 10093.
+            Singleton<PlayerLogic>.Instance.SendRename(2,nameInput.value);
+        }else
+        {
+            Singleton<MsgBoxMgr>.Instance.DiamondNotEnouthTips();
+        }
+        CloseModifyNameContain();
+    }
+
     public void CloseModifyNameContain()
     {
         modifyNameContain.SetActive(false);
